The task list's validation entries are tied to whichever report is the designer's root when the provider is created. If the root is not there yet, no validation ever runs. If a later load puts another report in its place, loads and saves keep checking the old one, so the user sees problems that are not in the open report and misses those that are. Each load or save should validate the report that is open at that moment. When no report is open, entries from an earlier one should disappear instead of lingering.

The constructor asks the service container for the designer host, reads its RootComponent once, casts it to PageReport and stores the result in _reportDefinition. Nothing in that code keeps the host itself, because designerHost is only a local. From then on PerformContextualValidation works purely from the stored field: it returns if the field is null, and otherwise hands _reportDefinition.Report to the validator. The header comment says validation runs again on every report-loaded and saving event, yet the object it runs on is settled before any of those events arrive.

That is the cause of the problem. A report-loaded event is precisely the moment at which the root component is likely to have changed, and it is also the moment at which this class trusts an old snapshot. Whether the host swaps the root object on load or fills the existing one is decided elsewhere, and I still have to check it. The code here is only right in the second case, and only if the root already exists when the provider is constructed.

Take the first failing case. The host is found but its RootComponent is null when the provider is created, and a report with two validation entries is loaded afterwards. Today _reportDefinition is null, the early return fires on every event, and _taskItems stays the empty array, so the user sees nothing. With the root read at validation time, the same load finds the report, the validator yields two entries, and the array gets length two.

The second case is worse because it misleads. Suppose the root at construction is a report with three entries, and a load replaces it with a clean one. Today the validator is given the first report again and the list shows three tasks about something that is no longer open. With the new lines the clean report is validated, errors has length zero, and the existing sizing of the array gives an empty list.

The remedy is to hold on to the thing that stays put, the designer host, and ask it for the root each time. So _designerHost takes the place of _reportDefinition as the field, and a small helper, GetCurrentReportDefinition, returns the root component as a PageReport or null. An alternative is to keep the report field and reassign it in the load handler. I decide against that: saving would still depend on a load having been observed first, and there would be two places that must agree on which report is current. Reading it on demand leaves nothing to go out of step.

The null branch needs more than it has. At present a missing report means a bare return, which is harmless while the field is null from the start, since no results can have been produced. Once the root is read afresh, the answer can go from a report to null between two events, and a bare return would then leave the earlier report's tasks in _taskItems. So that branch now sets an empty array before returning. The same applies when the root is some component other than a PageReport, because the as cast gives null there too.

Inside one validation pass the report should be read once and kept in a local. The validator call and the Document fallback, which uses the report's name, both use that local, so a pass cannot validate one report and label its tasks with another's name. That is also why the helper is called once at the top and not at each use.

The constructor keeps its behaviour for a missing host: the same trace message and the same early return, with the provider never registered. The field is then null, and the helper returns null for it, so the validation method itself still gets through that state without touching the host. I leave the question of what events should do for an unregistered provider alone, since it is separate from which report gets validated. Dispose now drops the host reference where it used to drop the report. A side benefit is that the provider no longer keeps a replaced report alive through its own field.

Two comments need care. The header should say that each event validates the report that is the host's root at that time, since that is now the central point of the class. The constructor comment about obtaining the report definition becomes false, so it should explain why the host is kept and the root is not read there.

Tests should use a fake host whose root component can be changed. I would pin down four things: a root that is null at construction and set before the load event gives tasks; a replaced root gives only the new report's tasks, on load and on save alike; a root that goes back to null leaves TaskItems empty; and a root that never changes gives the same tasks as before. When no document data is found, the Document text should be the current report's name.

@@ -2,9 +2,9 @@
  * Turns the results of report validation into read-only task items for the designer's task list.
  * The constructor finds the notification service, designer host, document data and task list
  * through the service container. It then subscribes to the report-loaded and saving events and
- * registers the provider to get an id. Each event re-runs validation, replaces the task item array
- * and asks the task list to refresh by that id. Dispose reverses the registration and the
- * subscriptions once.
+ * registers the provider to get an id. Each event validates the report that is the designer host's
+ * root component at that moment, replaces the task item array and asks the task list to refresh by
+ * that id. Dispose reverses the registration and the subscriptions once.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.TaskList
 {
@@ -27,7 +27,9 @@
 		private bool _isDisposed = false;
 
 		private CoreNotificationService _notificationService = null;
-		private PageReport _reportDefinition = null;
+		// The host is kept instead of the report, because loading can give the host a new root
+		// component.
+		private IDesignerHost _designerHost = null;
 		private IDocData _docData = null;
 		private ITaskItem[] _taskItems;
 
@@ -51,17 +53,16 @@
 				_notificationService.Saving += new EventHandler(Saving);
 			}
 
-			// Get the hold of report definition.
-			IDesignerHost designerHost = serviceContainer.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			// Get a hold of the designer host. Its root component is not read here, since the report
+			// may not be loaded yet or may be replaced later.
+			_designerHost = serviceContainer.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			// A missing host returns early, before the document data and task list lookups, so the
 			// provider is never registered and _id stays 0.
-			if (designerHost == null)
+			if (_designerHost == null)
 			{
 				Trace.TraceError("ValidationTaskProvider cannot locate the designer host");
 				return;
 			}
-
-			_reportDefinition = designerHost.RootComponent as PageReport;
 
 			_docData = serviceContainer.GetService(typeof(IDocData)) as IDocData;
 			if(_docData == null)
@@ -97,8 +98,7 @@
 			if (_isDisposed)
 				return;
 
-			if(_reportDefinition!=null)
-				_reportDefinition = null;
+			_designerHost = null;
 
 			_taskItems = new ITaskItem[0];
 
@@ -123,15 +123,31 @@
 			_isDisposed = true;
 		}
 
+		/// <summary>
+		/// Returns the report that is the root component of the designer host right now, or null
+		/// when there is no host, no root component or the root is not a report.
+		/// </summary>
+		private PageReport GetCurrentReportDefinition()
+		{
+			if (_designerHost == null)
+				return null;
+
+			return _designerHost.RootComponent as PageReport;
+		}
+
 		private void PerformContextualValidation()
 		{
-			if (_reportDefinition == null)
-			{
+			// Read once, so that the whole run works on the same report.
+			PageReport reportDefinition = GetCurrentReportDefinition();
+			if (reportDefinition == null)
+			{
+				// Results of a report that is no longer open must not stay in the list.
+				_taskItems = new ITaskItem[0];
 				return;
 			}
 
 			Validator validator = Validator.Create();
-			validator.Validate(_reportDefinition.Report);
+			validator.Validate(reportDefinition.Report);
 			ValidationEntry[] errors = validator.ValidationEntries;
 
 			// Sized to the entry count, so a run with no entries gives an empty array that
@@ -145,7 +161,7 @@
 				taskItem.CanDelete = false;
 				// The report name is only a fallback; when document data was found, its path
 				// overwrites it below.
-				taskItem.Document = _reportDefinition.Report.Name;
+				taskItem.Document = reportDefinition.Report.Name;
 				taskItem.IsChecked = false;
 				taskItem.IsReadOnly = true;
 				taskItem.Category = TaskCategory.BuildCompile;
